Settling a level in the tests gives no verdict. When the board never calms down within the time given (a token stuck blocked, the UI left locked, the intro never ending), the settle helper just returns. The test then fails later on some unrelated assertion, or passes by luck. Tests should be able to tell whether the board really settled. When it did not, they should see plainly what kept it busy: the level not yet playing, blocked input, the board not still long enough, or how many tokens are dying, appearing, tweening, blocked or moving.

Today `Settle` runs frames until the board has been idle for 60 frames in a row, until `until` holds, or until `seconds` run out. Each frame it folds all the idle conditions into one `bool`: `Interface.Playing`, `!Main.main.IsUiBlocked`, `Board.ParadoTickCount > 0.5f`, and no token in `Board.TokenList` with `Morrendo`, `Aparecendo`, `AnimandoTween`, `Blocked` or a non-zero `EmMovimento`. The method is `void`. When the loop stops because `t` reached `seconds`, nothing is left behind to show it. The caller cannot tell a settled board from one that timed out while still busy.

That matters for how the helper is used. Tests call `s.Settle()` and then read the board, or call `s.Settle(until: () => s.Board.Status != BoardStatus.bsPlaying)` and then assert on the outcome. If a token stays `Blocked` forever, the default call spends about 480 frames (8 seconds at 1/60 per step) and returns as if all were well. The next assertion then fails with a message about token ids or status, not about the stuck token. The folded `bool` also hides which condition held things up, so even a maintainer who suspects the settle cannot learn anything from it.

I want two things. First, `Settle` returns whether it stopped for a real reason. That is `true` when `until` held or when the board stayed still for 60 frames, and `false` when time ran out. Changing `void` to `bool` is safe for every existing call: they are all statements that ignore the result, with positional `seconds` or a named `until:`. Second, an opt-in `require` parameter turns a timeout into an exception whose message names what kept the board busy. I place it last with a default of `false`, so `Settle()`, `Settle(3f)` and `Settle(until: ...)` keep their exact behaviour. Only a test that asks for it gets the throw.

To name the cause I pull the idle test out into its own public method, `Busy()`. It returns `null` when the board is idle and otherwise a short comma-separated description. Examples are "ui blocked", "still for 0.2 s only" or "2 dying, 1 blocked". `Settle` then treats `Busy() == null` as idle, so the criteria live in one place. The loop cannot drift from the message it prints. A test can also call `Busy()` on its own, for instance to assert that a move leaves something animating. For tokens I count per flag rather than describe each token. The count needs nothing beyond the flags the idle check already reads, and it keeps the message short on a 9 x 9 board. A small private helper adds "n what" to the list when the count is non-zero.

Every condition must mean exactly what it meant before. The old idle test required `ParadoTickCount > 0.5f`, so `Busy` reports it when `ParadoTickCount <= 0.5f`. It reports "not playing" when `Interface.Playing` is false and "ui blocked" when `Main.main.IsUiBlocked` is true. For tokens it reports "dying" for `Morrendo`, "appearing" for `Aparecendo`, "tweening" for `AnimandoTween`, "blocked" for `Blocked` and "moving" for `EmMovimento != 0`. The old `All(...)` was true exactly when every one of those counts is zero. So `Busy() == null` is the old `idle`, and the `still` counter advances and resets on the same frames as before.

The end of the loop needs care. The `for` stops when `t >= seconds` or `still >= 60`. If the board reaches 60 still frames on the very last step, both are true, and that must count as settled. So after the loop I check `still >= 60` first and return `true`. Only otherwise is it a timeout. When `until` is given and the board settles without `until` ever holding, the loop also ends on `still`, exactly as today. I return `true` there too, because time did not run out. The doc comment says "false if `seconds` ran out first", which matches.

On a timeout with `require`, the message must say something useful even when the board became idle late. Suppose a token stopped being blocked 20 frames before the limit. Then `Busy()` is `null` at the end, `still` is 20, and the message says "idle for only 20 frames". When `until` was given, the message adds that the condition never held. `TimeoutException` lives in `System`, which is already imported. The list of reasons needs `System.Collections.Generic`, so that import goes in.

Two examples. With a token stuck `Blocked` and `Settle()`, the present code runs about 480 frames and returns nothing. The new code runs the same frames and returns `false`. With `Settle(require: true)` it throws "The board did not settle in 8 s: 1 blocked". If the board had just finished a cascade, "still for 0.1 s only" might also appear. With a normal swap that cascades and calms down, both versions stop 60 frames after the board turns idle, and the new one returns `true`.

The header comment lists `Settle([seconds, until])` as a play helper. I update it to mention `require`, the `false` result and `Busy()`, so the API summary at the top stays true. The `<summary>` on `Settle` is rewritten to point at `Busy` for the idle criteria, and `Busy` gets its own summary listing them.

Tests of the helper itself should pin down four things. `Settle()` on a freshly opened, untouched level returns `true`. `Busy()` is `null` afterwards. Putting a token into a blocked state and calling `Settle(0.5f)` returns `false`. `Settle(0.5f, require: true)` throws a `TimeoutException` whose message contains "blocked". A further test can check that `Busy()` right after `Drag` of a matching swap is not `null`. That shows the description reflects the animation the old idle check waited for.

@@ -4,11 +4,14 @@
 //     "Ann" on `level` at `difficulty` (setup may change the player), loads "level", hands the scene to `extra`, runs
 //     its first frame (Level.Start); returns the scene.
 //   Fields: Board, Level, Interface, Objectives, PowerUpBar, Pool, Canvas. Find<T>() finds a component, inactive too.
-//   Play helpers: Settle([seconds, until]) runs until the intro is over and the board is still; Tab(c, r);
+//   Play helpers: Settle([seconds, until, require]) runs until the intro is over and the board is still, and returns
+//   false (or, with require, throws naming what still moves) if time runs out; Busy() says what keeps the board busy
+//   (null when idle); Tab(c, r);
 //   Paint(rows) sets token ids ("12345" per row from row 1, '.' leaves a cell); Put(c, r, kind[, locked, preso])
 //   loads a cell as a level file does; Drag(a, b) swaps through mouse input; Tap(token). Shipped levels have
 //   9 x 9 grids whose playable cells are columns and rows 1..7, 80 units apart.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -53,20 +56,45 @@
 
 	public BoardTab Tab(int col, int row) => Board.Tabs[col, row];
 
-	/// <summary>Runs frames until, for a second (blasts land late), the level intro is over, the input is free and
-	/// no token moves, appears, dies or is blocked, or until `until` holds (at most `seconds`).</summary>
-	public void Settle(float seconds = 8f, Func<bool> until = null)
+	/// <summary>What keeps the board from being idle this frame, e.g. "ui blocked, 2 dying"; null when the level intro
+	/// is over, the input is free, the board has been still for half a second and no token moves, appears, dies,
+	/// tweens or is blocked.</summary>
+	public string Busy()
+	{
+		var reasons = new List<string>();
+		if (!Interface.Playing)
+			reasons.Add("not playing");
+		if (Main.main.IsUiBlocked)
+			reasons.Add("ui blocked");
+		if (Board.ParadoTickCount <= 0.5f)
+			reasons.Add("still for " + Board.ParadoTickCount + " s only");
+		AddCount(reasons, "dying", k => k.Morrendo);
+		AddCount(reasons, "appearing", k => k.Aparecendo);
+		AddCount(reasons, "tweening", k => k.AnimandoTween);
+		AddCount(reasons, "blocked", k => k.Blocked);
+		AddCount(reasons, "moving", k => k.EmMovimento != 0);
+		return reasons.Count == 0 ? null : string.Join(", ", reasons);
+	}
+
+	/// <summary>Runs frames until, for a second (blasts land late), the board is idle (see Busy), or until `until`
+	/// holds (at most `seconds`). Returns false if `seconds` ran out first; with `require` it throws instead, naming
+	/// what kept the board busy.</summary>
+	public bool Settle(float seconds = 8f, Func<bool> until = null, bool require = false)
 	{
 		int still = 0;
 		for (float t = 0; t < seconds && still < 60; t += 1f / 60f)
 		{
 			Host.Frame();
 			if (until != null && until())
-				return;
-			bool idle = Interface.Playing && !Main.main.IsUiBlocked && Board.ParadoTickCount > 0.5f
-				&& Board.TokenList.All(k => !k.Morrendo && !k.Aparecendo && !k.AnimandoTween && !k.Blocked && k.EmMovimento == 0);
-			still = idle ? still + 1 : 0;
+				return true;
+			still = Busy() == null ? still + 1 : 0;
 		}
+		if (still >= 60)
+			return true;
+		if (require)
+			throw new TimeoutException("The board did not settle in " + seconds + " s"
+				+ (until != null ? " nor did the condition hold" : "") + ": " + (Busy() ?? "idle for only " + still + " frames"));
+		return false;
 	}
 
 	/// <summary>Sets the token ids of rows 1.. from strings of digits, column 1 first; '.' keeps a cell.</summary>
@@ -105,4 +133,11 @@
 		Host.MouseUp(0);
 		Host.Frame();
 	}
+
+	void AddCount(List<string> reasons, string what, Func<Token, bool> test)
+	{
+		int n = Board.TokenList.Count(test);
+		if (n > 0)
+			reasons.Add(n + " " + what);
+	}
 }
